Contact damage between the ship and enemies does not keep the rate that CollisionHitIntervalSeconds promises. Slow frames thin the hits out, so ramming hurts less on a slow machine, while an enemy that jitters in and out of contact lands a fresh hit on every touch. Enemies still in contact when the ship is destroyed also keep its handler. Contact hits should follow the interval whatever the frame rate or jitter, with a new touch still hitting at once and a long hitch not turning into a burst. A destroyed ship should leave nothing attached to enemies.

The contact logic keeps one float per enemy in enemyCollisionHitTimes: the Time.time at which that enemy is next due. Update gathers every entry that is below Time.time, calls handleEnemyCollisionHit for each, and writes Time.time + CollisionHitIntervalSeconds back. The constant is 0.1f and the comment in the loop says this gives ten hits a second. The intent is clear, but the arithmetic does not deliver it.

The first cause is where the next hit is measured from. It is measured from the frame that noticed the hit, not from the moment the hit was due, so whatever the frame overshot is lost each time. Take frames of 0.04 seconds and a hit at 1.00. The next is due at 1.10, the frame at 1.08 is too early, and the one at 1.12 applies it and schedules 1.22. Hits settle at one every 0.12 seconds, a little over eight a second.

Longer frames make it plainly worse. With frames of 0.2 seconds, a hit at 1.0 schedules 1.1, the frame at 1.2 applies one hit and schedules 1.3, and the frame at 1.4 applies one more. That is five hits a second, half of what the constant asks for. How much a ram hurts therefore depends on how fast the machine draws, which is wrong for a rule of the game.

The second cause works the other way. collisionInitiator_OnCollisionEnd removes the entry, and collisionInitiator_OnCollision adds a new one at Time.time, which its own comment describes as causing an immediate hit. An enemy touching at 1.00 is hit in the frame at 1.02; if it slips off at 1.03 and touches again at 1.05, the frame at 1.06 hits it again, only 0.04 seconds after the first. An enemy scraping along the edge of the hull can go far beyond the nominal rate.

The third problem is lifetime. Each touching enemy has collidingEnemy_OnDestroyOrPooledEvent attached to its LifetimeEvents, and it comes off only when contact ends or the enemy goes away. OnDestroy deals with the drones and nothing else. If the ship is destroyed while enemies touch it, which is a likely moment for that to happen, those enemies keep a handler that belongs to a dead ship and holds it in memory.

All three come from a bare float being too little state for a contact. I need to know whether the enemy is touching right now, when its next hit is due even if it is not, and which LifetimeEvents I subscribed to. So I replace the float with a small private class, EnemyContact, that carries those things, and I keep the dictionary keyed by enemy. Several parallel dictionaries would hold the same facts but could drift apart.

For the rate, I advance nextHitTime by the interval from its own previous value and apply every hit that has come due. With frames of 0.04 and a touch recorded at 0.99, the hit falls in the frame at 1.00 and the following ones are due at 1.09, 1.19 and 1.29, landing in the frames at 1.12, 1.20 and 1.32. Individual gaps vary by a frame, but the average is the interval. With frames of 0.2 and the same touch, the frame at 1.2 applies the hits due at 1.09 and 1.19, so the rate is ten a second again.

I considered folding several due hits into one larger hit. The damage side probably does not treat one big hit and two small ones alike, since a shield can absorb or clamp per hit, so separate calls to handleEnemyCollisionHit are the faithful choice. The price is that a slow frame may also spawn the collision effects more than once, which is one reason to bound the loop.

The bound is three hits per enemy per frame. If more are still due after that, the backlog is dropped and the next hit is set one interval from now. Frames of up to about 0.3 seconds therefore keep the full rate, and a longer hitch costs some hits instead of landing them all together. Carrying the surplus forward would only spread the same burst over the following frames, so I prefer to forget it.

For jitter, the end of contact no longer throws the record away. It only clears isTouching, and the record stays until its next hit would have been due. In the example above, the first hit leaves nextHitTime at 1.10, the touch at 1.05 resumes the same contact, and nothing lands until a frame passes 1.10. If the enemy stays away beyond that point, the next frame drops the record, and a later touch starts afresh with an immediate hit as it does today.

Resuming needs care in one corner. A record can sit with its due time slightly in the past if the enemy returns before Update has had the chance to drop it. Left alone, the catch-up loop would charge hits for time spent apart. Resume therefore takes the later of the stored time and the current time. A repeated collision report for an enemy that is already touching changes nothing, which matches the present ContainsKey check.

Hits can end contacts while I am walking them, because a hit may destroy or pool the enemy and that calls back into collidingEnemy_OnDestroyOrPooledEvent. I keep the present idea of working on a copy, but copy the contacts into a list that is reused. Ending a contact clears isTouching, so the hit loop stops between two hits on the same enemy, and an enemy lost to an earlier hit in the same frame is not struck again. Ending a contact twice is harmless, since both the dictionary removal and the unsubscription do nothing the second time.

An enemy that is pooled loses its record at once, even within the interval, so a reused instance counts as a new enemy and gets its immediate hit. In OnDestroy I detach from every remaining contact, including those in the short period after a touch, through the LifetimeEvents reference stored when the contact began. That avoids a component lookup on enemies that may themselves be going away during a scene unload.

A test should drive the clock in steps of 0.04 and 0.2 seconds and expect about ten hits per second of contact from both, then take one step of a full second and expect no more than three hits. It should also check that leaving and returning inside 0.1 seconds adds no early hit, that returning later hits at once, that pooling an enemy during the cooldown clears its record, and that a destroyed ship has no handler left on an enemy it was touching. Everything stays on Time.time, so slow motion should keep stretching the interval just as it does now.

@@ -4,8 +4,8 @@
  * drone array. Start subscribes to DamageReceiver and CollisionInitiator, then resets gun levels,
  * equips the gun, heals, turns off the super shield and clears the consumable. Each frame, Update
  * counts down the super shield and temporary gun, regrows the shield, steers toward any autopilot
- * target and repeats contact damage on enemies still touching. Damage drains the shield before
- * structure, and structure reaching zero raises OnPlayerDies.
+ * target and repeats contact damage on enemies still touching, at a fixed rate per enemy. Damage
+ * drains the shield before structure, and structure reaching zero raises OnPlayerDies.
  */
 using UnityEngine;
 using System;
@@ -28,8 +28,14 @@
 		Dead
 	}
 	
-	// in seconds.
+	// in seconds of scaled time, counted per enemy. Leaving and touching again does not shorten it.
 	internal const float CollisionHitIntervalSeconds = 0.1f;
+	
+	/// <summary>
+	/// Most contact hits one enemy can cause in a single frame. Frames of up to about 0.3 seconds
+	/// keep the full hit rate, and a longer hitch loses the hits beyond this.
+	/// </summary>
+	private const int MaxCollisionHitsPerFrame = 3;
 	
 	[HideInInspector]
 	public float structurePoints;
@@ -146,10 +152,58 @@
 	private float temporaryGunDuration;
 	
 	/// <summary>
-	/// Maps each enemy touching the ship to the Time.time of its next contact hit. Entries are
-	/// added on collision and removed when contact ends or the enemy is destroyed or pooled.
-	/// </summary>
-	private Dictionary<Enemy, float> enemyCollisionHitTimes;
+	/// An enemy that touches the ship, or that touched it so recently that its next hit is not due
+	/// yet.
+	/// </summary>
+	private sealed class EnemyContact
+	{
+		internal readonly Enemy enemy;
+		
+		internal readonly LifetimeEvents lifetimeEvents;
+		
+		internal bool isTouching;
+		
+		// The Time.time after which the next hit is due.
+		internal float nextHitTime;
+		
+		internal EnemyContact(Enemy enemy, float now)
+		{
+			this.enemy = enemy;
+			this.lifetimeEvents = enemy.GetComponent<LifetimeEvents>();
+			this.isTouching = true;
+			this.nextHitTime = now; // causes an immediate hit
+		}
+		
+		internal bool IsHitDue(float now)
+		{
+			return nextHitTime < now;
+		}
+		
+		/// <summary>
+		/// Keeps a hit time that is still ahead, but never one in the past, so time spent apart
+		/// causes no hits. Does nothing while the enemy is already touching.
+		/// </summary>
+		internal void Resume(float now)
+		{
+			if(isTouching) {
+				return;
+			}
+			
+			isTouching = true;
+			nextHitTime = Mathf.Max(nextHitTime, now);
+		}
+	}
+	
+	/// <summary>
+	/// Contacts are added on collision. They are removed when the enemy is destroyed or pooled, or
+	/// once contact has ended and the next hit would have been due.
+	/// </summary>
+	private Dictionary<Enemy, EnemyContact> enemyContacts;
+	
+	/// <summary>
+	/// Working copy for updateEnemyContacts, reused between frames.
+	/// </summary>
+	private List<EnemyContact> contactsToUpdate;
 	
 	/// <summary>
 	/// Offset from the ship to its FingerRef child, taken once in Start. Touch input subtracts it
@@ -218,7 +272,8 @@
 		this.controls = GetComponent<PlayerControls>();
 		this.damageReceiver = GetComponent<DamageReceiver>();
 		this.collisionInitiator = GetComponentInChildren<CollisionInitiator>();
-		this.enemyCollisionHitTimes = new Dictionary<Enemy, float>();
+		this.enemyContacts = new Dictionary<Enemy, EnemyContact>();
+		this.contactsToUpdate = new List<EnemyContact>();
 		drones = new Drone[dronePrototypes.Length];
 		this.initialSpeed = this.speed;
 	}
@@ -308,33 +363,22 @@
 			}
 		}
 		
-		// Due enemies are gathered first because a hit can reach
-		// collidingEnemy_OnDestroyOrPooledEvent, which removes dictionary entries, and that cannot
-		// happen mid-enumeration.
-		List<Enemy> enemiesToHit = new List<Enemy>();
-		
-		foreach(var entry in enemyCollisionHitTimes) {
-			if(entry.Value < Time.time) {
-				enemiesToHit.Add(entry.Key);
-			}
-		}
-		
-		foreach(var enemy in enemiesToHit) {
-			handleEnemyCollisionHit(enemy);
-			// While contact lasts, a repeat hit follows every CollisionHitIntervalSeconds, that is
-			// 10 times a second. A hit that destroyed or pooled the enemy has removed it already.
-			if(enemyCollisionHitTimes.ContainsKey(enemy)) {
-				enemyCollisionHitTimes[enemy] = Time.time + CollisionHitIntervalSeconds;
-			}
-		}
+		updateEnemyContacts();
 	}
 	
 	/// <summary>
 	/// Drones are separate objects, so they are removed along with the ship. Their destroy effect
-	/// is skipped while the app is loading or quitting.
+	/// is skipped while the app is loading or quitting. Enemies can outlive the ship, so its
+	/// handler is taken off every enemy that still has a contact.
 	/// </summary>
 	private void OnDestroy()
 	{
+		foreach(EnemyContact contact in enemyContacts.Values) {
+			contact.lifetimeEvents.OnDestroyOrPooledEvent -= collidingEnemy_OnDestroyOrPooledEvent;
+		}
+		
+		enemyContacts.Clear();
+		
 		// Destroy drones
 		foreach(Drone drone in drones) {
 			if(drone != null) {
@@ -612,19 +656,25 @@
 	}
 
 	/// <summary>
-	/// A new enemy gets an entry due at once, and the handler subscribes to its LifetimeEvents only
-	/// then, so each touching enemy has one entry and one subscription. Loot is collected on touch.
+	/// A new enemy gets a contact with a hit due at once, and the handler subscribes to its
+	/// LifetimeEvents only then, so each enemy has one contact and one subscription. An enemy that
+	/// returns before its next hit is due resumes its old contact. Loot is collected on touch.
 	/// </summary>
 	private void collisionInitiator_OnCollision(CollisionInitiator sender, GameObject collider, Vector3 position, object colliderId)
 	{
 		if(collider.layer == LayerMask.NameToLayer("Enemy")) {
 			Enemy enemy = collider.GetComponent<Enemy>();
 
-			if(!enemyCollisionHitTimes.ContainsKey(enemy)) {
-				enemyCollisionHitTimes.Add(enemy, Time.time); // causes an immediate hit
+			EnemyContact contact;
+
+			if(enemyContacts.TryGetValue(enemy, out contact)) {
+				contact.Resume(Time.time);
+			} else {
+				contact = new EnemyContact(enemy, Time.time);
+				enemyContacts.Add(enemy, contact);
 				
 				// When the enemy is destroyed, remove it from the dict.
-				enemy.GetComponent<LifetimeEvents>().OnDestroyOrPooledEvent += collidingEnemy_OnDestroyOrPooledEvent;
+				contact.lifetimeEvents.OnDestroyOrPooledEvent += collidingEnemy_OnDestroyOrPooledEvent;
 			}
 		}
 		else if(collider.layer == LayerMask.NameToLayer("Loot")) {
@@ -643,27 +693,79 @@
 	private void collidingEnemy_OnDestroyOrPooledEvent(object sender, EventArgs e)
 	{
 		Enemy enemy = (sender as LifetimeEvents).GetComponent<Enemy>();
-		(sender as LifetimeEvents).OnDestroyOrPooledEvent -= collidingEnemy_OnDestroyOrPooledEvent;
-		
-		if(enemyCollisionHitTimes.ContainsKey(enemy)) {
-			enemyCollisionHitTimes.Remove(enemy);
-		}
-	}
-
-	/// <summary>
-	/// Removing the entry stops contact hits. The subscription is dropped alongside it so additions
-	/// and removals stay paired.
+		EnemyContact contact;
+		
+		if(enemyContacts.TryGetValue(enemy, out contact)) {
+			endEnemyContact(contact);
+		}
+	}
+
+	/// <summary>
+	/// Stops contact hits but keeps the contact, so that an enemy touching again right away does
+	/// not get a new immediate hit. updateEnemyContacts removes it once its next hit is due.
 	/// </summary>
 	private void collisionInitiator_OnCollisionEnd(CollisionInitiator sender, GameObject collider, Vector3 position, object colliderId)
 	{
 		if(collider.layer == LayerMask.NameToLayer("Enemy")) {
 			Enemy enemy = collider.GetComponent<Enemy>();
 			
-			if(enemyCollisionHitTimes.ContainsKey(enemy)) {
-				enemyCollisionHitTimes.Remove(enemy);
-				enemy.GetComponent<LifetimeEvents>().OnDestroyOrPooledEvent -= collidingEnemy_OnDestroyOrPooledEvent;
-			}
-		}
+			EnemyContact contact;
+			
+			if(enemyContacts.TryGetValue(enemy, out contact)) {
+				contact.isTouching = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Works on a copy because a hit can reach collidingEnemy_OnDestroyOrPooledEvent, which removes
+	/// dictionary entries, and that cannot happen mid-enumeration.
+	/// </summary>
+	private void updateEnemyContacts()
+	{
+		contactsToUpdate.Clear();
+		contactsToUpdate.AddRange(enemyContacts.Values);
+		
+		foreach(EnemyContact contact in contactsToUpdate) {
+			if(contact.isTouching) {
+				applyDueCollisionHits(contact);
+			} else if(contact.IsHitDue(Time.time)) {
+				endEnemyContact(contact);
+			}
+		}
+		
+		contactsToUpdate.Clear();
+	}
+	
+	/// <summary>
+	/// The next hit is counted from when the last one was due, not from the current frame, so the
+	/// average rate holds at any usual frame rate. The loop stops early if a hit ends the contact.
+	/// </summary>
+	private void applyDueCollisionHits(EnemyContact contact)
+	{
+		int hits = 0;
+		
+		while(contact.isTouching && contact.IsHitDue(Time.time)) {
+			// After a long hitch, the remaining hits are dropped rather than carried over.
+			if(hits == MaxCollisionHitsPerFrame) {
+				contact.nextHitTime = Time.time + CollisionHitIntervalSeconds;
+				break;
+			}
+			
+			contact.nextHitTime += CollisionHitIntervalSeconds;
+			handleEnemyCollisionHit(contact.enemy);
+			hits++;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the contact together with its subscription. Ending a contact twice is harmless.
+	/// </summary>
+	private void endEnemyContact(EnemyContact contact)
+	{
+		contact.isTouching = false;
+		contact.lifetimeEvents.OnDestroyOrPooledEvent -= collidingEnemy_OnDestroyOrPooledEvent;
+		enemyContacts.Remove(contact.enemy);
 	}
 	
 	/// <summary>
